The animated prize count in the bomb strike prize bar cannot be trusted to end on the right number. Large totals settle on a nearby rounded figure, because the running amount passes through a float. An update without animation that arrives during a count is also overwritten by the count still running, so the bar can come to rest on an older total. The label should always come to rest on the exact accumulated total, whatever its size and however updates are mixed. Players read this as what they have won, so it must be right.

UpdatePrizeValue keeps an exact long total in _targetPrizeAmount, and the unanimated path writes that total straight to the label. The animated path hands _currentPrizeAmount and the new total to the tween, and from then on the label is fed by OnValueTweenChanged, whose argument is a float. That handler casts the float to long, shows it and stores it as _currentPrizeAmount. So the amount itself travels through a float, and nothing afterwards puts the exact total back.

A float has 24 bits of precision, so above 16,777,216 it can no longer hold every whole number. Take a fresh bar that receives 20,000,001 with animation. The nearest float is 20,000,000, so even a tween that finishes perfectly makes the handler show 20,000,000, and _currentPrizeAmount takes the same wrong figure. The total in _targetPrizeAmount is still right, which means the label and the total disagree until some later call without animation redraws it.

The second fault is about who owns the label. Suppose the bar is counting from 200 to 250 and shows 210 when an unanimated 10 comes in. The total becomes 260 and is written at once, but nothing tells the running tween to stand down. Its next callback, say 215, replaces the 260, and the count goes on to 250. The bar then rests on 250 with a total of 260. The documented call with 0 and no animation, meant to redraw the current target, is undone in the same way.

Both come from letting the tween carry the amount. I want it to carry only progress, from 0 to 1, and to work out the amount here from two long values: where the count started and where it is going. At the end of the count the handler then returns the stored total itself, so precision at rest no longer depends on size. In between, I scale the distance as a double and add it to the start. A very long count may still move in coarse steps because progress is a float, but that only affects figures that flash past.

A smaller option would be to keep tweening the amount and snap to the total when the float looks close enough. That needs a tolerance that grows with the total, and EASE_OUT_BACK makes it awkward, since the value passes its end and comes back. With progress the closeness test is always against 1, so Mathf.Approximately is enough. Crossing 1 during the overshoot briefly shows the correct total, which does no harm.

For the interrupted count, stopping the tween would be the obvious move, but the only call made on it here is Play, and I would rather not lean on a stop method I have not checked. A flag is sufficient: starting a count sets it, a direct write clears it, and the handler ignores callbacks while it is clear. The start amount and the flag must both be set before Play, in case Play raises its first callback immediately. I pass the bounds as long constants, the same argument type Play receives today.

Ordinary counts should look as they do now. From 200 to 250, halfway gives 225 under the present cast and 200 plus 25 under the new sum, and an overshoot to 1.1 gives 255 either way. A second animated call during a count still starts from the amount on the label, because that amount is copied as the new start, and it still heads for the combined total. Totals of zero or below keep going through GetFormattedPrizeAmount, so they show as "--" as before.

The signature of UpdatePrizeValue does not move. The prize bar view holds this item as a typed field and the minigame scene code fetches it with GetComponent, and neither needs to change. Writing the label and storing the shown amount now happen together in one helper used by both paths, so the two cannot drift apart. The header comment and the note inside the animated branch both describe the tween as the carrier of the amount, so they need rewording too.

Tests should pin an animated 20,000,001 resting on exactly that figure, and an unanimated 10 during a count from 200 to 250 staying at 260 when further callbacks arrive. A third should check that an animated call made midway begins at the amount shown. One assumption is left to confirm: that the tween delivers its end value as its last callback. It probably does, since the present code relies on the same thing to reach its total.

@@ -1,7 +1,9 @@
 /*
  * Shows the running total for one prize type in the prize bar. UpdatePrizeValue adds to a target
- * total, then either writes it at once or tweens the label from the amount last shown. Tween
- * updates set both the label and _currentPrizeAmount. Totals of zero or below show as "--".
+ * total, then either writes it at once or counts the label up from the amount last shown. The
+ * tween carries only the progress of the count; amounts are worked out here as longs, so a count
+ * ends on the exact total. A direct write takes the label over from a count still running.
+ * Totals of zero or below show as "--".
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,9 @@
     public class BombStrikePrizeBarItemView : MonoBehaviour {
         const string DEFAULT_PRIZE_VALUE = "--";
         const string PRIZE_AMOUNT_FORMAT_STRING = "{0:n0}";
+        const long COUNT_START = 0;
+        const long COUNT_END = 1;
+
         [SerializeField]
         [Range(0.1f, 3f)]
         float _runningCounterTime = 0.5f;
@@ -22,6 +27,12 @@
 
         long _currentPrizeAmount;
         long _targetPrizeAmount;
+
+        // Amount on the label when the latest count began.
+        long _countStartAmount;
+
+        // Set when a count starts, cleared when a total is written directly.
+        bool _tweenDrivesLabel;
 
 
         protected void Awake() {
@@ -42,15 +53,17 @@
             var toPrizeValue = _targetPrizeAmount + prizeAmount;
             _targetPrizeAmount = toPrizeValue;
             if (animate) {
-                // While animating, the text and _currentPrizeAmount change only through
-                // OnValueTweenChanged, so a call mid-tween adds to the total being counted towards.
-                _runningTextTween.Play(_currentPrizeAmount, toPrizeValue, _runningCounterTime, Easing.EaseType.EASE_OUT_BACK);
+                // A call mid-tween counts on from the amount shown towards the combined total.
+                // Both fields are set before Play, as it may report its first value at once.
+                _countStartAmount = _currentPrizeAmount;
+                _tweenDrivesLabel = true;
+                _runningTextTween.Play(COUNT_START, COUNT_END, _runningCounterTime, Easing.EaseType.EASE_OUT_BACK);
                 return;
             }
 
-            var convertedPrizeValueToSting = GetFormattedPrizeAmount(toPrizeValue);
-            _prizeAmountText.text = convertedPrizeValueToSting;
-            _currentPrizeAmount = toPrizeValue;
+            // A count still running must not overwrite the total written here.
+            _tweenDrivesLabel = false;
+            ShowPrizeAmount(toPrizeValue);
         }
 
 
@@ -66,12 +79,30 @@
         }
 
 
-        void OnValueTweenChanged(float currentPrizeValue) {
-            var runningPrizeValue = (long)currentPrizeValue;
-            var convertedRunningCounterValueToSting = GetFormattedPrizeAmount(runningPrizeValue);
-            _prizeAmountText.text = convertedRunningCounterValueToSting;
+        void OnValueTweenChanged(float countProgress) {
+            if (!_tweenDrivesLabel) {
+                return;
+            }
 
-            _currentPrizeAmount = runningPrizeValue;
+            ShowPrizeAmount(GetCountedAmount(countProgress));
+        }
+
+
+        long GetCountedAmount(float countProgress) {
+            // The end of the count gives the stored total itself, so no rounding reaches it.
+            if (Mathf.Approximately(countProgress, COUNT_END)) {
+                return _targetPrizeAmount;
+            }
+
+            // The easing overshoots, so progress can pass the end before it settles.
+            var countedDistance = (double)(_targetPrizeAmount - _countStartAmount) * countProgress;
+            return _countStartAmount + (long)countedDistance;
+        }
+
+
+        void ShowPrizeAmount(long amount) {
+            _prizeAmountText.text = GetFormattedPrizeAmount(amount);
+            _currentPrizeAmount = amount;
         }
     }
 }
